When a game ends on a Bluetooth LE device and the winner check has once had to wait for missing scores, the result is announced again on every later status assignment. The reason is that the pending flag stays set after the popup. The outcome also cannot be read without triggering popups and a server request, so nothing can inspect or test it on its own. The popups should appear only once per ending, and the win/draw/pending result should be queryable on its own. Texts, the -1 rule and the refetch behaviour should stay as they are.

Today the whole end-of-game decision sits inside the `GameStatus` setter. When Bluetooth LE is available and either `SignalWin` is already true or the status moves from `GAME_STATUS_ACTIVE` to `GAME_STATUS_ENDED`, the setter scans `Players`. It tracks the highest score, that player's index and how many later players tie it. A -1 score stops the scan early. If the scan ran to the end over a non-empty list, it pops up either "The operation was a draw" or "The operation has been won by " plus the leader's alias. Otherwise it sets `SignalWin = true` and asks the game manager for fresh game info.

The flaw is in how `SignalWin` is handled. It is set in the pending branch and never cleared anywhere. After a pending round, every later status assignment passes the `SignalWin ||` test, even one that writes the same value again. If the scores are then complete, the popup is shown. It is shown again on the next assignment, and the one after. The only thing that stops it is the object being replaced. The comment on the setter even says the pending state makes the next assignment repeat the check "whatever the status values are". Nothing limits that repetition to the pending case.

Here is a concrete case. Two players both have a score of 4, and an earlier check left `SignalWin` true because a score was -1 at that time. A status assignment now arrives. The scan ends with `HighestScore` 4, `HighestScoreIndex` 0 and `NumWithSameScore` 1, so the draw popup appears. `SignalWin` is still true, so assigning `GAME_STATUS_ENDED` again shows the draw popup a second time. With the new code, the first assignment shows the popup and clears `SignalWin`. On the second assignment the old status is ENDED, not ACTIVE, and the flag is false, so nothing is announced.

The second problem is structural. The scoring rule is tangled with side effects: UI popups through `LS_UIManager` and a network request through `AssassinGameManager`. The only way to learn whether a game was won, drawn or is still waiting is to assign `GameStatus` on a device with Bluetooth LE and watch what pops up. Unit tests already build `MiteNiaGame` objects and check `GetPlayer`, `RemovePlayer` and `HasPlayer` directly. The scoring rule deserves the same treatment, but it cannot get it while it lives inside a setter.

So I split the work in two. A public `GetOutcome(out MiteNiaPlayer Winner)` does only the arithmetic and returns a new top-level enum, `MiteNiaOutcome`, with `Pending`, `Won` and `Draw`. `Winner` is filled only for `Won`, and is null for a draw or while pending. A private `CheckForWinner()` calls it and then does the side effects. Draw and win show exactly the same texts as today, and both now clear `SignalWin`. Pending keeps its current behaviour: it sets `SignalWin` and calls `GetGameInfo(GameInviteCode, null, null)`. The setter keeps its Bluetooth gate and its trigger condition and just calls `CheckForWinner()`. `gameStatus = value;` stays as the last statement, so the comparison against the old value still works as the comment above `set` describes.

I considered a separate "already announced" flag that would block every later announcement. That would also suppress a real second ending if a game ever went back to ACTIVE and ended again. Clearing `SignalWin` is narrower and matches what the flag means: it exists to retry a check that could not finish. Once the check has finished there is nothing left to retry. A genuine ACTIVE to ENDED move still triggers the check as before.

I also considered rewriting the scan as "find the maximum score, then count how many players have it". That changes behaviour for scores below -1. The scan starts `HighestScore` at -1, so if every player had, say, -5, no one would beat or equal it. The old code would then name `Players[0]` the winner, while a max-and-count version would report a draw. I don't want to change results by accident. `GetOutcome` therefore keeps the same loop, the same starting value of -1 and the same reset of `NumWithSameScore` when a new leader appears. The tie count still counts only later players who equal the current leader. Any earlier player has a strictly lower score than the eventual leader, so "more than zero ties" still means "at least two players share the top score".

The -1 handling needs care. The old loop updates the leader or tie count first, then breaks on -1, and decides "pending" from `i < Players.Count` after the loop. In `GetOutcome` the -1 test stays at the same point in the loop body but returns `Pending` straight away. That is equivalent, because nothing after the break in the old code used the partial leader data except to reach the pending branch. The empty-list case is now a separate test, `Players.Count == 0`, placed after the loop. The old code sent an empty list to the pending branch through `i >= Players.Count && Players.Count > 0`, and the new code does the same.

A second example shows that pending behaviour is unchanged. Take scores 3, -1, 8 on an ACTIVE to ENDED assignment. In the old code, player 0 becomes leader with 3 and player 1's -1 breaks the loop at `i` = 1. Since 1 < 3, the code sets `SignalWin` and requests game info. The new `GetOutcome` makes player 0 the leader, reaches the -1 at index 1 and returns `Pending` with `Winner` null. `CheckForWinner` then sets `SignalWin` and calls `GetGameInfo` exactly as before. The 8 is never looked at in either version.

In the win case with scores 2 and 5, the old code ends with index 1, score 5 and no ties, and pops up the win message with `Players[1].Alias`. The new code returns `Won` with `Winner` set to `Players[1]`, and `CheckForWinner` builds the same string from `Winner.Alias`. The only difference a caller could notice is that `SignalWin` is false afterwards. If it had been false before, it stays false, just as it did.

The comments move with the code. The explanation of the -1 starting value and of the tie counter goes into `GetOutcome`. The remark about the incomplete scan leaving `SignalWin` set stays beside the pending branch in `CheckForWinner`, where it is still true. The comment on the break is rewritten to say that a -1 score means the result is pending, because there is no longer an else branch to jump to. I also put a short comment on the `SignalWin` field saying it is set while the check waits for scores and cleared once the outcome is announced. It is a public field, and anyone reading it should know it now goes back to false.

Names other code may rely on stay put: `GameStatus`, `gameStatus`, `SignalWin`, `Players`, and the player lookup and add/remove methods. The game manager creates the game with `new MiteNiaGame()` and fills it through `AddPlayer`, and other screens read `GameStatus`, `Players` and `GetPlayerIndex`. None of that changes. The new enum is top-level next to the other small types in the file, so tests can name it without qualifying it through the game class.

Tests should pin down the pure part. Players with 2 and 5 give `Won` with the second player as `Winner`. Players with 5 and 5 give `Draw` with `Winner` null. An empty list gives `Pending`. Players with 5 and -1 give `Pending`. Players all at -5 give `Won` for the first player, which preserves the existing quirk on purpose. `GetOutcome` has no side effects, so all of these can run without Bluetooth or the UI singletons. The repeat-announcement fix lives behind `BluetoothManager.HasBluetoothLE()` and the popup manager, so it is probably easiest to check by hand on a device. The check is to end a game whose scores arrive late and confirm the popup appears once.

@@ -19,6 +19,19 @@
     public int Status;
 }
 
+/// <summary>
+/// Result of comparing the players' scores at the end of a game.
+/// </summary>
+public enum MiteNiaOutcome
+{
+    // At least one score is still -1, or there are no players yet.
+    Pending,
+    // Exactly one player holds the top score.
+    Won,
+    // Two or more players share the top score.
+    Draw
+}
+
 public class MiteNiaGame
 {
     public int CurrentPlayerID;
@@ -39,52 +52,7 @@
                 //This logic just checks at the end and determines a winner.
                 if (SignalWin || (gameStatus == (int)GameEventTypes.GAME_STATUS_ACTIVE && value == (int)GameEventTypes.GAME_STATUS_ENDED))
                 {
-                    // Starting at -1 makes the first scored player the leader, so every later one
-                    // with the same score counts as a tie.
-                    int HighestScore = -1;
-                    int HighestScoreIndex = 0;
-                    // Counts later players who match the current top score; it resets when a new
-                    // leader appears.
-                    int NumWithSameScore = 0;
-
-
-                    int i = 0;
-                    for( ; i < Players.Count; ++i){
-                        if(Players[i].Score > HighestScore){
-                            HighestScoreIndex = i;
-                            HighestScore = Players[i].Score;
-                            NumWithSameScore = 0;
-                        }
-                        else if(Players[i].Score == HighestScore){
-                            NumWithSameScore++;
-                        }
-                        // A -1 score ends the scan before every player is checked. That sends
-                        // control to the else branch.
-                        if(Players[i].Score == -1)
-                            break;
-                    }
-                    // With no players read yet there is no winner to name, so the check waits as
-                    // for a missing score.
-                    if(i >= Players.Count && Players.Count > 0)
-                    {
-                        // A draw is announced when any other player matches the top score.
-                        if (NumWithSameScore > 0)
-                        {
-                            UxSingletonBehaviour<LS_UIManager>.Instance.PopupAlert("The operation was a draw", null);
-                        }
-                        else
-                        {
-                            UxSingletonBehaviour<LS_UIManager>.Instance.PopupAlert("The operation has been won by " + Players[HighestScoreIndex].Alias, null);
-                        }
-                    }
-                    else
-                    {
-                        // The incomplete scan or empty list leaves SignalWin set, so the next status
-                        // assignment repeats the check whatever the status values are.
-                        SignalWin = true;
-
-                        UxSingletonBehaviour<AssassinGameManager>.Instance.GetGameInfo(GameInviteCode, null, null);
-                    }
+                    CheckForWinner();
                 }
             }
 
@@ -102,9 +70,54 @@
     public int EndTime;
     public int MissionStartTime;
     public int CreatorID;
+    // Set while the winner check waits for missing scores; cleared once the outcome is announced.
     public bool SignalWin = false;
 
     public List<MiteNiaPlayer> Players = new List<MiteNiaPlayer>();
+
+    /// <summary>
+    /// Compares the players' scores without announcing anything. Winner is set only when the
+    /// result is Won; it is null for a draw or while the result is still pending.
+    /// </summary>
+    public MiteNiaOutcome GetOutcome(out MiteNiaPlayer Winner)
+    {
+        Winner = null;
+
+        // Starting at -1 makes the first scored player the leader, so every later one
+        // with the same score counts as a tie.
+        int HighestScore = -1;
+        int HighestScoreIndex = 0;
+        // Counts later players who match the current top score; it resets when a new
+        // leader appears.
+        int NumWithSameScore = 0;
+
+        for(int i = 0; i < Players.Count; ++i){
+            if(Players[i].Score > HighestScore){
+                HighestScoreIndex = i;
+                HighestScore = Players[i].Score;
+                NumWithSameScore = 0;
+            }
+            else if(Players[i].Score == HighestScore){
+                NumWithSameScore++;
+            }
+            // A -1 score means that player's result has not arrived yet, so the outcome
+            // is still pending.
+            if(Players[i].Score == -1)
+                return MiteNiaOutcome.Pending;
+        }
+
+        // With no players read yet there is no winner to name, so the check waits as
+        // for a missing score.
+        if(Players.Count == 0)
+            return MiteNiaOutcome.Pending;
+
+        // A draw is reported when any other player matches the top score.
+        if (NumWithSameScore > 0)
+            return MiteNiaOutcome.Draw;
+
+        Winner = Players[HighestScoreIndex];
+        return MiteNiaOutcome.Won;
+    }
 
     /// <summary>
     /// Returns null when no player has that ID.
@@ -195,4 +208,35 @@
 
         return true;
     }
-}
+
+    /// <summary>
+    /// Announces the outcome once every score is in and clears SignalWin, so later status
+    /// assignments do not announce it again. While a score is missing it sets SignalWin and
+    /// asks for fresh game info instead.
+    /// </summary>
+    private void CheckForWinner()
+    {
+        MiteNiaPlayer Winner;
+
+        switch (GetOutcome(out Winner))
+        {
+            case MiteNiaOutcome.Draw:
+                UxSingletonBehaviour<LS_UIManager>.Instance.PopupAlert("The operation was a draw", null);
+                SignalWin = false;
+                break;
+
+            case MiteNiaOutcome.Won:
+                UxSingletonBehaviour<LS_UIManager>.Instance.PopupAlert("The operation has been won by " + Winner.Alias, null);
+                SignalWin = false;
+                break;
+
+            default:
+                // The incomplete scan or empty list leaves SignalWin set, so the next status
+                // assignment repeats the check whatever the status values are.
+                SignalWin = true;
+
+                UxSingletonBehaviour<AssassinGameManager>.Instance.GetGameInfo(GameInviteCode, null, null);
+                break;
+        }
+    }
+}
